A shop furniture tile tells the player only one thing about an item. If the piece produces two resources, only the first is shown. If it produces anything at all, its buffs are never mentioned, and if it has several buffs, only the last one appears. Players therefore judge and buy furniture on partial information. While the tile is visible, its property line should go through everything the item does, about two seconds each: production first, then buffs in their listed order, then round again. Items with one property or none should look as they do now.

The property line on the tile is filled by AdjustProperties, which takes the item's resources and its attributes and writes straight into one type label, one value label and a row of icons. There is room for a single property, and the method settles which one as it walks the data. Whatever else it finds is lost, because nothing keeps it.

The loss happens in two different ways. In the resource loop, the first non-zero entry sets the labels, turns on its icon and returns from the method. A second resource is never reached, and neither is the attribute loop, so a producing item never admits to having a buff. In the attribute loop there is no return, so every non-zero attribute overwrites the one before it and the last in the list wins. One rule favours the first entry and the other favours the last, and neither tells the player that anything was left out.

Take an item whose resources are 5 at index 0 and 3 at index 2, with one attribute of 4. Today the tile reads PRODUCE with the value 5 and the icon at index 0, and it stays that way. The 3 and the buff are not displayed at any point. With the new behaviour the same item starts on exactly that view, moves to PRODUCE with 3 and the icon at index 2, then to the buff text with the attribute's name and +4 and no icon, and then returns to the 5.

Now take an item with no resources and two non-zero attributes, 2 for the earlier one in AttributeTypeList and 6 for the later. Today both are written in the same call and only the +6 survives. Afterwards the +2 comes up first and the +6 follows. This is the one case where the very first view differs from the present one, and I accept it: listed order is easier to explain than starting at the end, and the later buff is still reached.

I considered joining everything into one string instead. The type label carries either PRODUCE or the two-line buff text, so an item that does both has no single correct type, and the value label would have to hold several names and numbers in a space that is probably sized for one. Several icons lit at once would also need positions, which means touching the prefab. Showing the properties in turn uses the existing labels and icons as they are and keeps the whole change inside this class.

To do that, collecting and displaying have to be separated. AdjustProperties now only builds a list, where each entry holds the type text, the value text and an icon index, with -1 for a property without an icon. A second method puts the current entry on the labels. The texts are formatted once, when the list is built, so moving to the next property needs no access to the item data and the tile does not have to keep a reference to it.

The list order comes from the two existing loops: resources by index, then attributes in AttributeTypeList order. Keeping production first matters because it preserves the opening view of every producing item. Both null guards stay where they are, so a call with neither resources nor attributes produces an empty list, and an empty list shows the DECORATIVE text, an empty value and no icons, as now.

The turning itself belongs in Update, which already reads the widget's visibility in order to record revealed items. The new step returns immediately when there are fewer than two properties, so ordinary tiles pay only for a count check. It also returns when the widget is not visible, so a tile scrolled out of view does not spend its turns where nobody can read them. The recording of revealed items keeps its own condition and runs after this step; only its comment needs rewording, since Update as a whole no longer goes quiet once the ID is recorded.

Tiles are reused for different items, which makes leftover state the main risk. If the position survived from an item with three properties to one with a single property, reading the list at index 2 would throw. For that reason clearing the list always resets the index and the timer as well, and AdjustProperties starts by doing so. Each new item therefore opens on its first property with a full two seconds ahead of it.

The locked state needs the same care. ChangeLockedDisplay hides the content object and shows the lock, but the tile itself remains visible, so a tile that previously held a multi-property item would keep rewriting labels and switching icons under the hidden content. That would do no visible harm, but it is wasted work on data that no longer belongs to the tile. Clearing the list there stops it. The comment in that method says that only the button and visibility change, which would no longer be true, so it has to be corrected along with the code.

Icons deserve a remark. At present the resource index is used directly on the Resources array, so an array with too few entries fails on the first non-zero resource beyond its end. Now that later resources are reached too, direct indexing could start failing for items that work today. I set every icon by comparing its position with the entry's index instead. That lights exactly one icon for a resource, none for a buff, and simply none if the matching icon is missing.

For timing I use Time.deltaTime with an interval of two seconds. It is long enough to read a short value and short enough that three properties come round in about six seconds. If some screen freezes the time scale while showing a tile, the line would stop on its current property, which is a tolerable result. The timer goes back to zero on each step instead of carrying the remainder, so after a long frame the next property still gets its full time.

No caller has to change. Both ChangeDisplay overloads and ChangeLockedDisplay keep their signatures. PopupGetItem and RewardItemCardUI also call ChangeDisplay with a stored count of 0, so a multi-property item will go through its properties there too. I think that is right, because a player who has just received a piece has the same interest in what it does.

Tests should pin the first view separately from the sequence. With a single resource, the labels and icon should match the present result and stay put after more than two seconds of updates. With two resources and a buff, the order and the return to the start are worth checking, along with the icon going dark on the buff. The reuse cases matter most: advance a three-property item to its last entry, show a one-property item on the same tile, and expect that item's own property; then lock a tile partway through and expect its property labels to stop changing.

@@ -3,8 +3,10 @@
  * count and a property line from room or furniture data. ChangeLockedDisplay hides that content,
  * shows a lock with the name and unlock level, and disables the button. Update records the tile's
  * ID as revealed once the tile is visible and unlocked, and a click forwards the ID to the owning
- * container.
+ * container. Furniture that has several properties shows them in turn on the property line for as
+ * long as the tile is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TELVILIO
@@ -13,6 +15,10 @@
     {
         // Number constants
         private const float _addedResourcePosition = 27f;
+        // Seconds each property stays on the tile before the next one replaces it.
+        private const float _propertyDisplayTime = 2f;
+        // Icon index of a property that has no resource icon.
+        private const int _noResourceIcon = -1;
 
         // String constants
         private const string PropertyTypeNone = "DECORATIVE";
@@ -44,6 +50,22 @@
         private bool _checkRevealed = false;
         private UIWidget _widget;
 
+        /// <summary>
+        /// One thing the current item does, already formatted for the property line.
+        /// </summary>
+        private struct PropertyEntry
+        {
+            public string TypeText;
+            public string ValueText;
+            public int IconIndex;
+        }
+
+        // Everything the current item produces or buffs, in display order. It is empty for
+        // decorative items and locked tiles.
+        private readonly List<PropertyEntry> _properties = new List<PropertyEntry>();
+        private int _propertyIndex = 0;
+        private float _propertyTimer = 0f;
+
         void Awake()
         {
             // The widget is cached once because Update reads its visibility every frame.
@@ -52,7 +74,9 @@
 
         void Update()
         {
-            // This runs at most once per ChangeDisplay, since the flag is cleared there and set
+            this.AdvanceProperties();
+
+            // The recording runs at most once per ChangeDisplay, since the flag is cleared there and set
             // here. A tile whose lock object is missing or active is never recorded.
             if (this.DataID != string.Empty && !this._checkRevealed && _widget.isVisible)
             {
@@ -155,8 +179,11 @@
 
         public void ChangeLockedDisplay(string itemName, int unlockLevel)
         {
-            // Only the button and visibility change here. DataID and the revealed flag keep their
-            // earlier values, and the active lock object keeps Update from recording the item.
+            // DataID and the revealed flag keep their earlier values, and the active lock object
+            // keeps Update from recording the item. The properties are dropped, because the tile
+            // itself stays visible and Update would go on changing the hidden property line.
+            this.ClearProperties();
+
             this.ButtonAction.isEnabled = false;
 
             this.ContentObject.SetActive(false);
@@ -175,50 +202,93 @@
 
         private void AdjustProperties(GameFurnitureData.FurnitureResource resources, PlayerAttribute attributes)
         {
-            // set as none by default
-            this.ResourcePropertyTypeLabel.text = PropertyTypeNone;
-
-            this.ResourceValueLabel.text = string.Empty;
-
-            // Resource icons are indexed by ConstFurniture's resource order (StaminaInt to CoinInt).
-            for (int x = 0; x < this.Resources.Length; x++)
-                this.Resources[x].SetActive(false);
-
-            // The first non-zero resource wins and returns at once, so furniture that produces
-            // anything never shows a buff. Resources needs at least ConstFurniture.ResourceNumber
-            // entries, because x indexes both.
+            // A pooled tile may still hold the properties of its previous item.
+            this.ClearProperties();
+
+            // Every non-zero resource is listed ahead of the buffs, so furniture that produces
+            // anything always opens on its first resource.
             if (resources != null)
             {
                 for (int x = 0; x < ConstFurniture.ResourceNumber; x++)
                 {
                     if (resources[x] != 0)
-                    {
-                        this.ResourcePropertyTypeLabel.text = PropertyTypeProduce;
-
-                        this.Resources[x].SetActive(true);
-                        this.ResourceValueLabel.gameObject.SetActive(true);
-                        this.ResourceValueLabel.text = resources[x].ToString();
-                        return;
-                    }
+                        this.AddProperty(PropertyTypeProduce, resources[x].ToString(), x);
                 }
             }
 
             if (attributes != null)
             {
-                // Each non-zero attribute overwrites the label and value, so if the second and
-                // fourth listed attributes are non-zero, the fourth one is displayed.
+                // Buffs follow in the order of the attribute list and have no icon.
                 for (int x = 0; x < ConstAttribute.AttributeTypeList.Length; x++)
                 {
                     if (attributes[ConstAttribute.AttributeTypeList[x]] != 0)
                     {
-                        this.ResourcePropertyTypeLabel.text = PropertyTypeBuff;
-                        this.ResourceValueLabel.gameObject.SetActive(true);
-                        this.ResourceValueLabel.text = string.Format("{0} +{1}",
+                        string buffText = string.Format("{0} +{1}",
                             ConstAttribute.GetAttrName(ConstAttribute.AttributeTypeList[x]),
                             attributes[ConstAttribute.AttributeTypeList[x]]);
+                        this.AddProperty(PropertyTypeBuff, buffText, _noResourceIcon);
                     }
                 }
             }
+
+            this.ShowCurrentProperty();
+        }
+
+        private void AddProperty(string typeText, string valueText, int iconIndex)
+        {
+            PropertyEntry entry = new PropertyEntry();
+            entry.TypeText = typeText;
+            entry.ValueText = valueText;
+            entry.IconIndex = iconIndex;
+            this._properties.Add(entry);
+        }
+
+        private void ClearProperties()
+        {
+            // The position is reset with the list, so it can never point past a shorter one.
+            this._properties.Clear();
+            this._propertyIndex = 0;
+            this._propertyTimer = 0f;
+        }
+
+        private void AdvanceProperties()
+        {
+            // A single property stays up, and a tile out of view keeps its place.
+            if (this._properties.Count < 2 || !_widget.isVisible)
+                return;
+
+            this._propertyTimer += Time.deltaTime;
+            if (this._propertyTimer < _propertyDisplayTime)
+                return;
+
+            this._propertyTimer = 0f;
+            this._propertyIndex = (this._propertyIndex + 1) % this._properties.Count;
+            this.ShowCurrentProperty();
+        }
+
+        private void ShowCurrentProperty()
+        {
+            if (this._properties.Count == 0)
+            {
+                this.ResourcePropertyTypeLabel.text = PropertyTypeNone;
+                this.ResourceValueLabel.text = string.Empty;
+                this.ShowResourceIcon(_noResourceIcon);
+                return;
+            }
+
+            PropertyEntry entry = this._properties[this._propertyIndex];
+            this.ResourcePropertyTypeLabel.text = entry.TypeText;
+            this.ResourceValueLabel.gameObject.SetActive(true);
+            this.ResourceValueLabel.text = entry.ValueText;
+            this.ShowResourceIcon(entry.IconIndex);
+        }
+
+        private void ShowResourceIcon(int iconIndex)
+        {
+            // Resource icons are indexed by ConstFurniture's resource order (StaminaInt to CoinInt).
+            // An index without an icon leaves all of them hidden.
+            for (int x = 0; x < this.Resources.Length; x++)
+                this.Resources[x].SetActive(x == iconIndex);
         }
     }
 }
